Every time the Info menu of the profile info dialog opens, it recomputes and rewrites the check mark of both items, even though the masks can only change when one of those items is clicked. The dialog also adds its fourteen controls one by one while layout is still active. On a Pocket PC every such call goes through to the native side. Opening the menu should do no work of its own, and building the dialog should not lay it out again after each control is added. The check marks must still show exactly which fields are revealed.

The dialog shows profile data with the device number and the password masked by '*'. The Info menu has two items, one for each masked field. Clicking an item flips that field's PasswordChar between '*' and '\0', but only after CheckPassword confirms that the confirmation box matches the stored password. The check marks are not kept anywhere. InfoMenuItem_Popup derives them from scratch every time the menu opens, setting DeviceNumberMenuItem.Checked and DevicePassowrdMenuItem.Checked to whether the matching text box's PasswordChar differs from '*'.

The popup is the path the user hits over and over in this dialog: every glance at the menu fires it. Each run writes two Checked properties. On the compact framework a MenuItem.Checked assignment probably goes straight to the native menu, so every opening costs two native calls, even when nothing has changed since the last one. That is wasted work. A check mark can only become stale at one moment, right after a successful click flips a mask. Apart from the initial '*' set in InitializeComponent, nothing else in the dialog changes PasswordChar.

So I move the bookkeeping to that moment. Both click handlers call one small private helper that takes the text box and its menu item. The helper decides whether the field is about to be revealed, sets PasswordChar to '\0' or '*', and sets Checked to match in the same step. The Popup subscription in InitializeComponent and the InfoMenuItem_Popup handler then have no job left, and I remove both. The handler is private and only wired up inside this class, so no other code can depend on it. The dialog itself is only ever built in the main form, as new ProfileInfoForm(_client) handed to the dialog helper, and that constructor does not change.

I also considered a lighter fix that keeps the popup handler but compares before writing, assigning Checked only when it differs. That still runs on every opening, and reading Checked probably costs a native round trip as well, so it saves little. Keeping two bool fields that mirror the masks would add state that could drift from PasswordChar. Updating Checked next to the one assignment that changes the mask keeps a single source of truth and runs only on a successful click.

The check marks must start out correct. In InitializeComponent both DeviceNumberTextBox and DevicePasswordTextBox get PasswordChar '*', and the menu items never set Checked, so they start at the default false. Under the old rule '*' != '*' is false too, so the starting state is the same. From then on the helper sets Checked to true exactly when it writes '\0', and to false exactly when it writes '*'. That matches the old rule Checked = PasswordChar != '*' after every change.

Here is a concrete case. The dialog opens, the user types the correct password and picks Rufnummer. Today the number box's PasswordChar becomes '\0' and Checked stays false until the next opening, when the popup writes true for the number and false for the password. With the new code the same click sets PasswordChar to '\0' and Checked to true together. The next opening writes nothing and shows the same marks. If the user picks Rufnummer again, the mask goes back to '*' and Checked to false. Opening the menu three more times afterwards costs six Checked writes today and none afterwards.

A failed confirmation is the other case. If the confirmation box holds something other than the stored password, CheckPassword shows the "Passwort ungültig." box and returns false. The helper is never called, so neither the mask nor the check mark moves. Today the popup would still rewrite both marks to their unchanged values on the next opening. Now nothing is written, and what the user sees is the same.

The second cost is building the dialog. InitializeComponent sets up fourteen controls and then adds them to the form one at a time. The form is not in a suspended layout state, so each Controls.Add probably triggers a layout pass over the controls already present. None of the controls uses docking or anchoring. Every one has a fixed Location and Size, so the passes in between produce nothing useful. I call SuspendLayout right after the controls are created and ResumeLayout(false) after the form's Text is set, the same pattern the designer uses on forms with absolute positions. Passing false skips the forced layout at the end; it has nothing to do, because all positions are explicit. The Menu and Text assignments stay where they are and in the same order.

I am deliberately leaving the "-" placeholder texts and the order of the Controls.Add calls alone. The order decides z-order and tab order. The placeholders are overwritten in Initialize and are cheap next to the menu work. Changing either would touch visible behavior or the designer layout for little gain. Initialize is also unchanged: it still fills the fields, selects the number type and focuses the confirmation box after InitializeComponent returns, so the resumed layout is in place before any data is shown.

The file header describes the popup as the thing that sets the check marks. That sentence becomes false, so I rewrite it to say the marks are set whenever a mask is toggled and therefore always show which field is revealed. The inline comment in the old popup handler about what counts as revealed moves into the helper. The helper gets a short comment saying that it keeps the mark and the mask together, so that opening the menu needs no work.

For the helper signature, System.Windows.Forms is already imported, so TextBox and MenuItem need no qualification. That fits the unqualified MessageBox call already in CheckPassword. The helper reads PasswordChar once and derives both new values from that single comparison with '*'. The toggle therefore behaves exactly as the current ternary expressions do, including the case where PasswordChar is somehow neither '*' nor '\0'. Both then treat the field as revealed and mask it again.

A test should pin down these points. After construction both items are unchecked and both fields masked. After a click with a matching confirmation the clicked field's PasswordChar is '\0' and its item is checked while the other item is untouched. A second click restores '*' and clears the mark. A click with a wrong confirmation changes neither property. It should also confirm that opening the Info menu no longer changes any Checked value, since no popup handler is attached anymore.

@@ -2,8 +2,8 @@
  * Read-only dialog showing the current profile's name, file, device name, number, number type and
  * password taken from the passed RosebudClient. The number and password are masked with '*'; the
  * Info menu toggles each mask, but only after the text typed into the confirmation box equals the
- * stored password. The menu popup sets each item's check mark to whether its field is currently
- * revealed.
+ * stored password. Each item's check mark is set whenever its mask is toggled, so it always shows
+ * whether its field is currently revealed.
  */
 using System;
 using System.Drawing;
@@ -110,6 +110,7 @@
 			this.DeviceFileNameTextBox = new System.Windows.Forms.TextBox();
 			this.DeviceNumberTypeLabel = new System.Windows.Forms.Label();
 			this.DeviceNumberTypeComboBox = new System.Windows.Forms.ComboBox();
+			this.SuspendLayout();
 			// 
 			// ProfileNameLabel
 			// 
@@ -174,7 +175,6 @@
 			this.InfoMenuItem.MenuItems.Add(this.DeviceNumberMenuItem);
 			this.InfoMenuItem.MenuItems.Add(this.DevicePassowrdMenuItem);
 			this.InfoMenuItem.Text = "Info";
-			this.InfoMenuItem.Popup += new System.EventHandler(this.InfoMenuItem_Popup);
 			// 
 			// DeviceNumberMenuItem
 			// 
@@ -242,27 +242,30 @@
 			this.Controls.Add(this.DeviceNumberTypeLabel);
 			this.Menu = this.MainMenu;
 			this.Text = "Profil-Info";
+			this.ResumeLayout(false);
 
 		}
 		#endregion
 
-		private void InfoMenuItem_Popup(object sender, System.EventArgs e)
-		{
+		private void ToggleMask(TextBox textBox,MenuItem menuItem)
+		{
+			// The check mark is updated together with the mask, so opening the menu needs no work.
 			// A field counts as revealed when its PasswordChar is anything but '*'.
-			DeviceNumberMenuItem.Checked=DeviceNumberTextBox.PasswordChar!='*';
-			DevicePassowrdMenuItem.Checked=DevicePasswordTextBox.PasswordChar!='*';
+			bool reveal=textBox.PasswordChar=='*';
+			textBox.PasswordChar=reveal?'\0':'*';
+			menuItem.Checked=reveal;
 		}
 
 		private void DeviceNumberMenuItem_Click(object sender, System.EventArgs e)
 		{
 			if(CheckPassword())
-				DeviceNumberTextBox.PasswordChar=(DeviceNumberTextBox.PasswordChar=='*')?'\0':'*';
+				ToggleMask(DeviceNumberTextBox,DeviceNumberMenuItem);
 		}
 
 		private void DevicePassowrdMenuItem_Click(object sender, System.EventArgs e)
 		{
 			if(CheckPassword())
-				DevicePasswordTextBox.PasswordChar=(DevicePasswordTextBox.PasswordChar=='*')?'\0':'*';
+				ToggleMask(DevicePasswordTextBox,DevicePassowrdMenuItem);
 		}
 	}
 }
